The Android key provider can create and read the stored access key, but offers no way to discard it, so a sign-out or device reset leaves it behind. Let callers remove the key together with its keystore entry and learn whether a stored key was there.

GenerateNewKey writes an encrypted GUID string to a file in the private conf directory, and GetKey reuses or creates the keystore entry under Alias that encrypts it. Both things outlive the process, and the only operation here that replaces the file is another GenerateNewKey, which puts a different key in its place. An app that wants to return to having no access key at all has nothing to call.

I add a public RemoveKey on the provider. Deleting only the file would be smaller, but since GetKey reuses whatever it finds under Alias, the next generated key would still be encrypted with the old entry, which is not a full reset. Clearing both means the next GenerateNewKey starts with a new entry. The order matters: the file goes first, because the opposite order could fail halfway and leave a file that no longer decrypts. The keystore is obtained before anything is deleted, with the same failure message that GetKey uses, so a missing keystore leaves the file alone.

The result reports whether a key file was stored. With both file and entry present, today they simply stay; RemoveKey deletes both and returns true. With no file but an entry left under Alias, perhaps after an earlier removal that stopped halfway, it returns false and still deletes the entry. With neither, it returns false and touches nothing, so repeated calls are harmless. A test on a device should pin down those three cases, and also that GenerateNewKey works again after a removal.

The container registers the provider under IKeyProvider and IKindleKeyProvider. I leave both interfaces alone, so code that holds only one of them needs the concrete type to reach the new method. It still has to be checked that nothing else in the app encrypts data of its own with the entry under Alias, because such data would become unreadable after a removal. The comment at the top describes how the key is created and read, so it gains a sentence on removal.

@@ -4,6 +4,7 @@
  * through Encrypt and writes it to a file in the private conf directory. ReadAccessKey later reads
  * that file, runs Decrypt and hashes the recovered string the same way, so both paths yield equal
  * bytes. Encrypt and Decrypt share GetKey, which reuses or creates the keystore entry under Alias.
+ * RemoveKey deletes both the file and that entry, so the next GenerateNewKey starts afresh.
  * The nested Configuration class must be initialized before the file path is read, which the
  * constructor ensures.
  */
@@ -123,6 +124,27 @@
             return uid.Sha512();
         }
 
+        /// <summary>
+        /// Deletes the stored access key and the keystore entry under Alias. ProvideKey then yields
+        /// None until GenerateNewKey runs again. Returns false when no key file was stored.
+        /// </summary>
+        public bool RemoveKey()
+        {
+            this.LogDebug("RemoveKey delete key");
+            KeyStore store = _keyStore.ValueOrFailure("Not initialized KeyStore");
+
+            // The file goes first, so a failure in the keystore cannot leave behind a file that no
+            // longer decrypts.
+            bool existed = File.Exists(Configuration.AccessKeyPath);
+            if (existed)
+                File.Delete(Configuration.AccessKeyPath);
+
+            if (store.ContainsAlias(Alias))
+                store.DeleteEntry(Alias);
+
+            return existed;
+        }
+
         ISecretKey GetKey()
         {
             KeyStore store = _keyStore.ValueOrFailure("Not initialized KeyStore");
